When a GateConstant closes, its output can only fall back to DefaultValue. For measured signals that is often misleading: a default of 0 looks like a real reading of zero, and it pulls down whatever is computed from the gate afterwards. A user should be able to choose, per gate, that a closed gate keeps giving the last value that went through while it was open, and should be able to discard that remembered value when a new measurement starts. If nothing has passed yet, DefaultValue still applies. Existing gates must behave exactly as they do now.

Process has two outcomes today. If IsOpen is true it returns InputValue, and otherwise it returns DefaultValue. Nothing about the values that went through earlier is kept, so once the gate closes, the only thing it can produce on its next processing is the fixed value it was configured with. The comment on DefaultValue describes exactly that, although it says "when the output is closed" where it means the gate.

That is fine when the default is a neutral element for whatever comes next, but it is awkward for measured signals. The program builds gates over vibration levels with a default of 0, and zero is a legitimate vibration level. A consumer that averages or displays the output probably has no way to tell "the gate is closed" from "the machine is perfectly still". Choosing another default does not solve this, because the sensible substitute is the most recent real value, and that is not known when the gate is constructed.

A caller could try to imitate holding by writing the latest reading into DefaultValue just before closing the gate, since the property has a public setter. I don't like that: each caller would have to read the signal itself, get the order of the two assignments right, and lose its configured default in the process. The gate already sees every value it lets through, so remembering belongs in Process. I keep the held value separate from DefaultValue, so the configured default survives and still serves as the fallback.

The behaviour becomes an opt-in property, IsHoldOnClosed, which is false unless somebody sets it. I considered another optional constructor argument next to isInvalidateOnClosed and decided against it. T can itself be bool, in which case defaultValue and the trailing flags all have the same type, and a positional call becomes hard to read and possibly hard for overload resolution too. A settable property works with an object initializer, sits beside the other switches, and leaves calls such as the one passing true, 0, true untouched.

Take a gate on doubles with DefaultValue 0 that is reprocessed while closed. It is open and the input is 2.5, so Process returns 2.5. It then closes, the input moves to 0.1, and Process runs again. The present lines return 0. The new lines with IsHoldOnClosed set return 2.5, and with it left alone they return 0 as before. If the gate starts closed with holding switched on and the input is 0.1, nothing has passed yet, so both the present and the new lines return 0.

That last case is why I need a separate flag, _HasHeldValue, instead of inspecting the held value. For a double, default(T) is 0, which may well be a value that really passed, and with a DefaultValue of -1 the two situations must give different answers: 0 if a zero went through, -1 if nothing did. For reference types a null that passed is likewise a value that passed.

I record the value on every open pass, whether or not holding is switched on. Setting IsHoldOnClosed on a gate that is already closed then gives the last passed value the next time the gate is processed, which is less surprising than the default. The cost is one assignment and a flag, and for reference types the last instance stays referenced by the gate. InputValue is read into a local so that it is still evaluated exactly once per pass, and the value returned is the same one that is remembered.

Held means last processed, not last arrived. If an input changes while the gate is open but Process does not run before it closes, that value is not remembered. Sampling the input from the IsOpen setter would cover this, but it would turn a plain property into one that pulls data from the source, so I only state the rule in the comments. Setting IsOpen also still triggers nothing by itself; a closed gate that should be refreshed as inputs arrive needs IsInvalidateOnClosed, holding or not. A remembered value can also outlive the measurement it came from, hence ResetHeldValue, which takes effect the next time the gate is processed.

Tests should pin down the closed result with holding off and on, the fallback before anything has passed, a passed value equal to default(T) with a different DefaultValue, and the fallback after a reset while closed. Another should reopen the gate after a reset, pass a new value, close it again and expect the new value. The comments on the class, on DefaultValue and on the defaultValue parameter have to mention holding as well, since the last two would otherwise promise the default unconditionally.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// A constant gate that is either open or closed to input.
+/// A closed gate outputs a fixed default value or, when <see cref="IsHoldOnClosed"/> is set, the last value that passed while it was open.
 /// </summary>
 /// <typeparam name="T">Type of input and output.</typeparam>
 public class GateConstant<T> : GenericSingleProcessingUnit<T, T>
 {
+    private T _HeldValue = default!;
+
+    // Tracked separately, because default(T) can be a value that really passed the gate.
+    private bool _HasHeldValue;
+
     /// <summary>
-    /// Gets or sets the value that is sent to the output when the output is closed.
+    /// Gets or sets the value that is sent to the output when the gate is closed.
+    /// If <see cref="IsHoldOnClosed"/> is set, it is only used as long as there is no held value.
     /// </summary>
     public T DefaultValue { get; set; }
 
+    /// <summary>
+    /// Gets or sets if the gate is open. Changing this does not invalidate the output by itself.
+    /// </summary>
     public bool IsOpen { get; set; }
 
     /// <summary>
@@ -20,6 +30,12 @@
     /// Usefull for lower sample rate invalidations on an open gate.
     /// </summary>
     public bool IsInvalidateOnClosed { get; set; }
+
+    /// <summary>
+    /// Gets or sets if a closed gate outputs the last value that was processed while it was open, instead of <see cref="DefaultValue"/>.
+    /// Usefull for measured signals where the default value could be mistaken for a real reading.
+    /// </summary>
+    public bool IsHoldOnClosed { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GateConstant{T}"/> class with inputs for input and a static open/ closed value, and outputs for redirected output.
@@ -41,7 +57,7 @@
     /// </summary>
     /// <param name="inputA">Input from source that may or may not be gate through.</param>
     /// <param name="isOpen">Indicates if the gate is open or closed.</param>
-    /// <param name="defaultValue">Value that is assigned to the output when the gate is closed.</param>
+    /// <param name="defaultValue">Value that is assigned to the output when the gate is closed and no held value is used.</param>
     /// <param name="isInvalidateOnClosed">Indicates if invalidation should be done even if the gate is closed, for example in low sample rates that should invalidate on open.</param>
     public GateConstant(ISingleDataSource<T> inputA, bool isOpen, T defaultValue, bool isInvalidateOnClosed = false) : base(inputA)
     {
@@ -64,11 +80,29 @@
 
     #region Process
 
+    /// <summary>
+    /// Discards the held value, for example at the start of a new measurement.
+    /// Takes effect the next time the gate is processed.
+    /// </summary>
+    public void ResetHeldValue()
+    {
+        _HasHeldValue = false;
+        _HeldValue = default!;
+    }
+
     protected override T Process()
     {
         if (IsOpen)
         {
-            return InputValue;
+            // Always remember the value, so that holding can also be switched on while the gate is closed.
+            T value = InputValue;
+            _HeldValue = value;
+            _HasHeldValue = true;
+            return value;
+        }
+        if (IsHoldOnClosed && _HasHeldValue)
+        {
+            return _HeldValue;
         }
         return DefaultValue;
     }
